Make connect analytics report the same action key for a given connect origin, whether or not the caller supplies an analytics source. Today a search connect started from the dashboard is reported as "connect_from_search" only when no source is given. With a source, the same action carries the key derived from the connection type, so search usage from the dashboard is undercounted and mixed in with country and category connects. The rules for origins should exist once, so the two cases cannot drift apart again. Parent names, automatic-connect handling and the treatment of unmapped origins must stay as they are.

The connect path turns its analytics data into a small parameter object holding a key, a parent name and an Auto flag. Which code fills that object depends on one thing: whether AnalyticsSource is null. If it is set, GetAnalyticsParameters runs; if not, GetAnalyticsParametersOld runs. Both receive the same data, the same type-derived key and a literal false for isAutoConnect.

The two builders should differ only in where the parent name comes from, but each also has its own copy of the rules for the key and for Auto. Those copies no longer agree. The source-based builder special-cases ConnectViaSearch, AutoConnect and AlwaysOnAutoConnectIdleTimeout, and sends everything else to its default branch. The origin-based one also has a branch for ConnectViaSearchDashboard, which sets "connect_from_search". In the source-based builder that origin lands in the default branch and keeps the type-derived key.

A concrete input shows it. Take origin ConnectViaSearchDashboard, a type-derived key of "connect_to_country" and an AnalyticsSource of "home_search". The present lines give parent name "home_search" and key "connect_to_country". Remove the source and the same action gives parent name "dashboard_screen" and key "connect_from_search". The user did the same thing both times, yet the record says search in one case and country in the other. With the new lines the first input gives "home_search" and "connect_from_search", and the second is unchanged.

I treat this as an oversight rather than a deliberate distinction. The comment on the source-based builder says that a search connect uses the fixed key in place of the type-derived one, and the other builder applies that to both search origins. Nothing in the default branch suggests that dashboard search is meant to be excluded. Where the search started is already carried by the parent name, so the key has no need to encode it.

The smallest fix would be one more case label in the source-based builder. It would correct today's value, but it would leave two switches that must be kept in step by hand, which is how the mismatch came about. The next origin with a special key would invite the same slip. So I want one builder that owns the key and the Auto flag, and a separate lookup that answers only one question: which parent name belongs to this origin when the caller has not given one.

The single builder first settles the parent name. A non-null AnalyticsSource wins, exactly as the present conditional decides it, so an empty string still counts as a source. Otherwise it asks the origin lookup. After that it sets the type-derived key and Auto to false as the common starting point, and a short switch overrides them for the origins that need it: the fixed key for the two search origins, true for AutoConnect, and AutoPause for the idle timeout.

The lookup has to return two things, and this is the part that is easy to get wrong. It is tempting to return a nullable string and read null as "unmapped". However, AutoConnect and AlwaysOnAutoConnectIdleTimeout are mapped origins whose parent name is deliberately null, and the app-panel origins pass on CustomAnalyticName, which the existing comment says may be null. If null meant unmapped, those requests would be flagged with NoParametersSet and stop before the click notification. A bool result with an out parameter keeps "known origin, no name" apart from "unknown origin".

For example, AutoConnect without a source and with key "quick_connect" gives Auto true, a null parent name, that key, and NoParametersSet left alone. Under the new lines the lookup returns true with a null name, and the builder then sets the same key and turns Auto on. The result matches field for field. The idle timeout behaves likewise, with Auto following AutoPause whether that is true or false.

Unmapped origins need the same care. Unknown without a source currently yields an object with only NoParametersSet raised, and the caller logs a warning and returns. The new builder returns early in that case, before assigning key or Auto, so the object looks as it does now. Unknown with a source is accepted today, because the source-based builder never sets the flag. I keep that: when a source exists the lookup is not consulted at all, so the origin cannot veto it.

The old builder accepts null analytics data and treats it as Unknown. That tolerance has no use here, because the call site already reads AnalyticsSource from the data before either builder is called. A null does not even get that far, since the method returns at its start when the data is null. The lookup can therefore take non-null data and read Origin directly, and the null-conditional access on CustomAnalyticName and AutoPause goes away with it. The isAutoConnect parameter goes too, since its only value is false.

With the key gone from the lookup, several branches become identical. ConnectViaSearch shares "sidepanel" with the side-panel origins, and ConnectViaSearchDashboard shares "dashboard_screen" with the dashboard origins, so they can share case groups. The two automatic origins can share one as well, since both give a null name. I keep the statement form of the switch instead of a switch expression, because the unmapped case has to return false while all the others fall out to a common true.

A few comments stop being true and have to change with the code. The one at the call site describes choosing between a new and an old builder, and the one above the NoParametersSet check credits the old builder with setting the flag. Both should describe the rule itself: the flag appears only when there is no source and the origin has no mapping. The summaries on the two methods need the same treatment.

The visible effect is limited to one combination, dashboard search with a source. Whoever reads the analytics will probably see some connects move from the type-derived keys to "connect_from_search", and that should be mentioned when this ships because it may show as a step in a chart. The string itself is not new. I still want to confirm that the click event is actually published for this origin further down the connect path. The service is registered against IConnectionAnalyticService, and the members I reshape are private static, so consumers of that interface have nothing to adapt.

A test should go through the public connect method and look at the published click. The main case is ConnectViaSearchDashboard with and without a source, expecting "connect_from_search" both times and the parent name differing. Beside it I would pin a country connect with a source, which must keep "connect_to_country", and Unknown without a source, which must stop early. An app-panel origin with a null CustomAnalyticName is worth its own case, because it guards the difference between a null name and a missing mapping. AutoConnect without a source should also still get past the NoParametersSet check.

@@ -85,13 +85,9 @@
             }
         }
 
-        // The presence of AnalyticsSource picks the builder. The new builder always takes its
-        // parent name from that source, while the old builder maps the origin to fixed names. Both
-        // receive isAutoConnect=false, so Auto is true only for AutoConnect, or follows AutoPause
-        // for AlwaysOnAutoConnectIdleTimeout.
-        var analyticsParameters = connectParameters.AnalyticsData!.AnalyticsSource != null ?
-            GetAnalyticsParameters(connectParameters.AnalyticsData, analyticKey, false) :
-            GetAnalyticsParametersOld(connectParameters.AnalyticsData, analyticKey, false);
+        // The parent name comes from AnalyticsSource when there is one and from the origin
+        // otherwise. The key and the Auto flag follow the same origin rules in both cases.
+        var analyticsParameters = GetAnalyticsParameters(connectParameters.AnalyticsData, analyticKey);
 
         switch (connectParameters.AnalyticsData!.Origin)
         {
@@ -112,7 +108,7 @@
                 return;
         }
 
-        // Only the old builder ever sets NoParametersSet, for Unknown or unmapped origins. Such a
+        // Set only when there is no AnalyticsSource and the origin is Unknown or unmapped. Such a
         // request stops here, after the flow-start notification but before the click notification.
         if (analyticsParameters.NoParametersSet)
         {
@@ -162,36 +158,44 @@
     }
 
     /// <summary>
-    /// ParentName is always the caller's AnalyticsSource. Only Auto, and the key for search, vary
-    /// by origin. A search connect uses the fixed key "connect_from_search" in place of the
-    /// type-derived key. NoParametersSet is never set here, so every origin is treated as mapped.
-    /// </summary>
-    private static ConnectionAnalyticsParameters GetAnalyticsParameters(ConnectAnalyticsData connectParametersAnalyticsData, string analyticKey, bool isAutoConnect)
+    /// ParentName is the caller's AnalyticsSource when given, otherwise the name mapped to the
+    /// origin. Auto and the key depend on the origin alone: both search origins use the fixed key
+    /// "connect_from_search" in place of the type-derived key. Without a source, an unmapped origin
+    /// yields a result with only NoParametersSet set.
+    /// </summary>
+    private static ConnectionAnalyticsParameters GetAnalyticsParameters(ConnectAnalyticsData connectParametersAnalyticsData, string analyticKey)
     {
         var analyticsParameters = new ConnectionAnalyticsParameters();
 
+        if (connectParametersAnalyticsData.AnalyticsSource != null)
+        {
+            analyticsParameters.ParentName = connectParametersAnalyticsData.AnalyticsSource;
+        }
+        else if (TryGetParentNameByOrigin(connectParametersAnalyticsData, out var parentName))
+        {
+            analyticsParameters.ParentName = parentName;
+        }
+        else
+        {
+            analyticsParameters.NoParametersSet = true;
+            return analyticsParameters;
+        }
+
+        analyticsParameters.AnalyticKey = analyticKey;
+        analyticsParameters.Auto = false;
+
         switch (connectParametersAnalyticsData.Origin)
         {
             case ConnectOrigin.ConnectViaSearch:
+            case ConnectOrigin.ConnectViaSearchDashboard:
                 analyticsParameters.AnalyticKey = "connect_from_search";
-                analyticsParameters.Auto = isAutoConnect;
-                analyticsParameters.ParentName = connectParametersAnalyticsData.AnalyticsSource;
                 break;
             case ConnectOrigin.AutoConnect:
-                analyticsParameters.AnalyticKey = analyticKey;
                 analyticsParameters.Auto = true;
-                analyticsParameters.ParentName = connectParametersAnalyticsData.AnalyticsSource;
                 break;
             case ConnectOrigin.AlwaysOnAutoConnectIdleTimeout:
-                analyticsParameters.AnalyticKey = analyticKey;
                 // The pause flag doubles as the auto flag for the idle-timeout reconnect.
                 analyticsParameters.Auto = connectParametersAnalyticsData.AutoPause;
-                analyticsParameters.ParentName = connectParametersAnalyticsData.AnalyticsSource;
-                break;
-            default:
-                analyticsParameters.AnalyticKey = analyticKey;
-                analyticsParameters.Auto = isAutoConnect;
-                analyticsParameters.ParentName = connectParametersAnalyticsData.AnalyticsSource;
                 break;
         }
 
@@ -199,105 +203,68 @@
     }
 
     /// <summary>
-    /// Accepts null analytics data, which is treated as Unknown. Each listed origin gets a fixed
-    /// parent name, and most keep the type-derived key.
-    /// </summary>
-    private static ConnectionAnalyticsParameters GetAnalyticsParametersOld(ConnectAnalyticsData? connectParametersAnalyticsData, string analyticKey, bool isAutoConnect)
-    {
-        var analyticsParameters = new ConnectionAnalyticsParameters();
-        var origin = connectParametersAnalyticsData?.Origin ?? ConnectOrigin.Unknown;
-
-        switch (origin)
+    /// Maps the origin to the parent name used when the caller gives no AnalyticsSource. Returns
+    /// false for origins without a mapping. A mapped origin may still have a null name, so callers
+    /// must go by the return value and not by the name.
+    /// </summary>
+    private static bool TryGetParentNameByOrigin(ConnectAnalyticsData connectParametersAnalyticsData, out string? parentName)
+    {
+        switch (connectParametersAnalyticsData.Origin)
         {
             case ConnectOrigin.CommandLineConnect:
             case ConnectOrigin.CommandLineQuickConnect:
-                analyticsParameters.Auto = isAutoConnect;
-                analyticsParameters.AnalyticKey = analyticKey;
-                analyticsParameters.ParentName = "command_line";
+                parentName = "command_line";
                 break;
             case ConnectOrigin.JumpListConnect:
             case ConnectOrigin.JumpListQuickConnect:
-                analyticsParameters.Auto = isAutoConnect;
-                analyticsParameters.AnalyticKey = analyticKey;
-                analyticsParameters.ParentName = "jump_list";
+                parentName = "jump_list";
                 break;
             case ConnectOrigin.RecentConnectSidePanel:
-                analyticsParameters.Auto = isAutoConnect;
-                analyticsParameters.AnalyticKey = analyticKey;
-                analyticsParameters.ParentName = "recent_sidepanel";
+                parentName = "recent_sidepanel";
                 break;
             case ConnectOrigin.RecentConnectDashboard:
-                analyticsParameters.Auto = isAutoConnect;
-                analyticsParameters.AnalyticKey = analyticKey;
-                analyticsParameters.ParentName = "recent_dashboard";
+                parentName = "recent_dashboard";
                 break;
             case ConnectOrigin.QuickConnectSidePanel:
             case ConnectOrigin.CountrySidePanel:
             case ConnectOrigin.CategorySidePanel:
-                analyticsParameters.Auto = isAutoConnect;
-                analyticsParameters.AnalyticKey = analyticKey;
-                analyticsParameters.ParentName = "sidepanel";
+            case ConnectOrigin.ConnectViaSearch:
+                parentName = "sidepanel";
                 break;
             case ConnectOrigin.QuickConnect:
             case ConnectOrigin.CountryDashboard:
             case ConnectOrigin.CategoryDashboard:
-                analyticsParameters.Auto = isAutoConnect;
-                analyticsParameters.AnalyticKey = analyticKey;
-                analyticsParameters.ParentName = "dashboard_screen";
-                break;
-            case ConnectOrigin.ConnectViaSearch:
-                analyticsParameters.Auto = isAutoConnect;
-                analyticsParameters.ParentName = "sidepanel";
-                analyticsParameters.AnalyticKey = "connect_from_search";
-                break;
             case ConnectOrigin.ConnectViaSearchDashboard:
-                analyticsParameters.Auto = isAutoConnect;
-                analyticsParameters.ParentName = "dashboard_screen";
-                analyticsParameters.AnalyticKey = "connect_from_search";
+                parentName = "dashboard_screen";
                 break;
             case ConnectOrigin.ConnectFromOnboarding:
-                analyticsParameters.Auto = isAutoConnect;
-                analyticsParameters.AnalyticKey = analyticKey;
-                analyticsParameters.ParentName = "connect_from_onboarding";
+                parentName = "connect_from_onboarding";
                 break;
             case ConnectOrigin.CountryAppPanel:
             case ConnectOrigin.CategoryAppPanel:
-                analyticsParameters.Auto = isAutoConnect;
-                analyticsParameters.AnalyticKey = analyticKey;
                 // App-panel connects use the caller's custom name, which may be null.
-                analyticsParameters.ParentName = connectParametersAnalyticsData?.CustomAnalyticName;
+                parentName = connectParametersAnalyticsData.CustomAnalyticName;
                 break;
             case ConnectOrigin.RecentConnectsViaMap:
-                analyticsParameters.Auto = isAutoConnect;
-                analyticsParameters.AnalyticKey = analyticKey;
-                analyticsParameters.ParentName = "map";
-                break;
-            // Both automatic origins send no parent name. Auto is forced true here, but for the
-            // idle timeout it comes from AutoPause, defaulting to false when the data is null.
+                parentName = "map";
+                break;
+            // Both automatic origins are mapped but send no parent name.
             case ConnectOrigin.AutoConnect:
-                analyticsParameters.Auto = true;
-                analyticsParameters.AnalyticKey = analyticKey;
-                analyticsParameters.ParentName = null;
-                break;
             case ConnectOrigin.AlwaysOnAutoConnectIdleTimeout:
-                analyticsParameters.Auto = connectParametersAnalyticsData?.AutoPause ?? false;
-                analyticsParameters.AnalyticKey = analyticKey;
-                analyticsParameters.ParentName = null;
+                parentName = null;
                 break;
             case ConnectOrigin.FeatureOnboardedToggle:
-                analyticsParameters.Auto = isAutoConnect;
-                analyticsParameters.AnalyticKey = analyticKey;
-                analyticsParameters.ParentName = "connect_from_protect_lite";
-                break;
-            // Unknown and any origin not listed leave the key and parent unset and flag the
-            // result. The connect path then stops before the click notification.
+                parentName = "connect_from_protect_lite";
+                break;
+            // Unknown and any origin not listed have no mapping. The connect path then stops
+            // before the click notification.
             case ConnectOrigin.Unknown:
             default:
-                analyticsParameters.NoParametersSet = true;
-                break;
-        }
-
-        return analyticsParameters;
+                parentName = null;
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
